ctlTabControls paints its own tabs and takes no account of the mouse, so turning on the inherited HotTrack property gives users no highlight on the tab they are about to click. When HotTrack is true, the unselected tab under the pointer should be drawn in its own text and fill colors, and should go back to normal when the pointer moves off. Forms need to set those colors in the designer as HotItemFontColor and HotItemBackColor, with sensible defaults. The selected tab keeps its look, and with HotTrack off every tab must look exactly as it does today.

The control replaces the system look completely: OnPaint does the drawing, and each tab is filled and lettered by this class's own code. That has a side effect on HotTrack, which the class inherits from TabControl. A form can set it, but nothing in the branches that paint an unselected tab asks about it or about the pointer. The property is accepted and the tab strip ignores it.

The cause is visible in the unselected branches. For the first tab, the fill is a brush made from _unSelectItemBackColor and the text a brush made from _unSelectItemFontColor, and DrawTabPage does the same for the others. Those are the only two colors an unselected tab can have. The drawing has no third state, and the control keeps no record of where the mouse is.

So I need two things: a record of which tab is under the pointer, and a color choice in the two unselected branches that consults it. Geometry stays out of it. The hot tab keeps the same rectangles, frame and text box as any unselected tab, so nothing shifts when the pointer crosses the strip.

I use HotTrack as the switch instead of inventing a separate flag. It already means exactly this on a TabControl, it is already in the designer, and it is false by default, so a form that never touches it keeps its present drawing. A second flag would leave the inherited one as dead as it is now and make people guess which of the two counts.

For the record I keep a position and not a TabPage reference. The tabs are fixed in size, so if a page is removed and its neighbour slides under the pointer, the same position describes the new tab correctly. If the last page goes while it is hot, the stored number simply matches no page until the next mouse move corrects it. A page reference would go stale in the first case and keep a removed page alive in the second.

The position comes from comparing the pointer with GetTabRect for each tab, the same source of bounds OnPaint already passes to DrawTabPage. The gap painted between tabs lies within those rectangles, so pointing at it still lights the tab that owns that strip of pixels. That seems right to me, because the rectangle is the tab's real area, not just its framed part. Rectangle.Contains excludes the right edge, so two adjoining tabs never both claim a point.

Take a second tab whose rectangle is (82,2,80,24), unselected, with HotTrack on and the pointer at (100,10). Under the present lines DrawTabPage fills (82,-1,80,27) with 243,243,243 and writes the text in white, wherever the pointer is. Under the new lines the hit test gives position 1, the fill covers the same (82,-1,80,27) in 225,225,225, and the text is 246,143,55. With HotTrack off, the position stays at -1 and the two old colors are used.

Now let the pointer move to (40,10), inside a first tab at (2,2,80,24). The hit test gives 0, so the second tab returns to its plain colors and the first becomes the candidate. If the first tab is the selected one, it does not change, because only the unselected branches ask whether a tab is hot. The selected look stays the strongest signal on the strip, and someone resting on the current tab sees no flicker of color.

Repainting needs care, since a mouse move arrives far more often than the hot tab changes. I return early when the position is unchanged, and otherwise invalidate only the tab being left and the tab being entered. Invalidating the whole control would also work, but it would repaint the page frame and every tab for a change in two of them.

The tab rectangle alone is too small to invalidate, because the fill starts three pixels above it and, for the first tab, one pixel to its left. I inflate it by 5 horizontally and 3 vertically, which turns (82,2,80,24) into (77,-1,90,30) and (2,2,80,24) into (-3,-1,90,30). Both contain the fills that change, (82,-1,80,27) and (1,-1,81,27). The horizontal margin is larger than the fill needs so that the separator on the tab's left edge is redrawn with it.

Leaving the control has to clear the record too, otherwise the last tab stays lit after the pointer goes elsewhere. Moving down into a page is also a leave, since the page is a child window of its own. I override OnMouseMove and OnMouseLeave and call the base first, so handlers that forms attach to those events still run. The painting check also reads HotTrack itself, so a position recorded before the property is turned off cannot keep a tab highlighted at the next repaint.

The default hot fill is 225,225,225, a step darker than the default 243,243,243, and the default hot text is the orange 246,143,55, because white text is hard to read on either grey. Several screens in the community module set their unselected fill to 187,187,187 with white text. If they turn HotTrack on, their hot tab gets lighter instead of darker, which still reads as a change, and both colors can be set per form.

The new properties follow the existing ones in shape, storing the value and leaving the repaint to whatever comes next. I depart from them in one respect: UnSelectItemBackColor and its siblings here belong to a pattern that leaves the designer to write every color out, while mine declare their real default colors. That way, opening a form that never uses hot tracking should not put two extra assignments into its designer code. The strings have to agree with the field initializers, so I say so next to the fields.

A test should host the control with three pages and HotTrack on, send a mouse move into an unselected tab, and sample a pixel inside its frame away from the text, once for the first tab and once for a later one, since two code paths draw them. It should then check the return to the plain fill after a move to another tab and after a leave, no change when hovering the selected tab, and no change anywhere with HotTrack off. It still has to be checked whether any form already sets HotTrack to true; such a form would start showing the highlight, which is what the setting asks for.

@@ -1,6 +1,7 @@
 /*
- * Implements a tab control that paints its own tab strip with six configurable colors in place of
- * the system look. The constructor turns on fixed-size tabs, owner drawing and full user painting,
+ * Implements a tab control that paints its own tab strip with eight configurable colors in place of
+ * the system look. Two of them apply only while HotTrack is on, to the unselected tab under the
+ * mouse. The constructor turns on fixed-size tabs, owner drawing and full user painting,
  * and hooks two events so that every TabPage is kept borderless with a white background. OnPaint
  * does the drawing. It fills the whole surface with the selected back color and draws a frame
  * around the page area. It fills the unused strip to the right of the last tab, then draws the
@@ -60,6 +61,18 @@
         private Color _selectItemBackColor = System.Drawing.Color.White;
         private Color _unSelectItemFontColor = Color.White;
         private Color _unSelectItemBackColor = Color.FromArgb(243, 243, 243);
+        /// <summary>
+        /// Text color of the unselected tab under the mouse, used only while HotTrack is true. The
+        /// DefaultValue attribute of the matching property repeats this value, so both have to
+        /// change together. The same goes for the fill color below.
+        /// </summary>
+        private Color _hotItemFontColor = Color.FromArgb(246, 143, 55);
+        private Color _hotItemBackColor = Color.FromArgb(225, 225, 225);
+        /// <summary>
+        /// Position of the tab under the mouse, or -1 when there is none. A position is kept rather
+        /// than a page, because with fixed-size tabs it stays right when pages are removed.
+        /// </summary>
+        private int _hotTabIndex = -1;
         #endregion
 
         #region 方法声明
@@ -128,6 +141,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Follows the mouse along the tab strip. The system does not show HotTrack on a tab strip
+        /// that this class paints itself, so the hot tab is tracked here.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetHotTab(this.HotTrack ? this.GetTabIndexAt(e.Location) : -1);
+        }
+
+        /// <summary>
+        /// Also runs when the mouse moves down into a page, because the page is a child window.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHotTab(-1);
+        }
+
+        /// <summary>
+        /// Returns the position of the tab that contains the point, or -1 when no tab does.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Repaints only the tab being left and the tab being entered, and nothing at all while
+        /// the mouse stays within one tab.
+        /// </summary>
+        private void SetHotTab(int index)
+        {
+            if (index == this._hotTabIndex)
+            {
+                return;
+            }
+            int oldIndex = this._hotTabIndex;
+            this._hotTabIndex = index;
+            this.InvalidateTab(oldIndex);
+            this.InvalidateTab(index);
+        }
+
+        private void InvalidateTab(int index)
+        {
+            // The old position can be past the end if pages were removed in the meantime.
+            if (index < 0 || index >= this.TabCount)
+            {
+                return;
+            }
+            // Tabs are painted beyond their rect: the fill starts three pixels above it, and the
+            // separator line on the left edge reaches five pixels outside it.
+            Rectangle rect = this.GetTabRect(index);
+            rect.Inflate(5, 3);
+            this.Invalidate(rect);
+        }
+
+        /// <summary>
+        /// Reads HotTrack as well, so a remembered position has no effect once it is turned off.
+        /// </summary>
+        private bool IsHotTab(TabPage tp)
+        {
+            return this.HotTrack && this.TabPages.IndexOf(tp) == this._hotTabIndex;
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -224,9 +309,11 @@
                         else
                         {
                             // Uses the same geometry as the selected branch, with only the fill
-                            // and text colors swapped for the unselected ones.
+                            // and text colors swapped for the unselected ones, or for the hot ones
+                            // when the mouse is over the tab.
+                            bool hot = IsHotTab(baseTP);
                             Rectangle rt1 = GetTabRect(this.TabPages.IndexOf(baseTP));
-                            pe.Graphics.FillRectangle(new System.Drawing.SolidBrush(this._unSelectItemBackColor), new Rectangle(new Point(rt1.X -1, rt1.Y - 3), new Size(rt1.Width + 1, rt1.Height + 3)));
+                            pe.Graphics.FillRectangle(new System.Drawing.SolidBrush(hot ? this._hotItemBackColor : this._unSelectItemBackColor), new Rectangle(new Point(rt1.X -1, rt1.Y - 3), new Size(rt1.Width + 1, rt1.Height + 3)));
                             
                             Rectangle rect3 = new Rectangle(rt1.X - 2, rt1.Y - 2, rt1.Width - 9, rt1.Height + 2);
                             pe.Graphics.DrawRectangle(pen1, rect3);
@@ -236,13 +323,13 @@
                                 new Point(rt1.X + (rt1.Width - 5), rt1.Y - 3 + rt1.Height + 3));
                             
                             Rectangle rect2222 = new Rectangle(rt1.X + 5, rt1.Y, rt1.Width - 20, rt1.Height);
-                            pe.Graphics.DrawString(baseTP.Text, new Font("微软雅黑", 11), new System.Drawing.SolidBrush(_unSelectItemFontColor), rect2222, stringFormat);
+                            pe.Graphics.DrawString(baseTP.Text, new Font("微软雅黑", 11), new System.Drawing.SolidBrush(hot ? _hotItemFontColor : _unSelectItemFontColor), rect2222, stringFormat);
                         }
                     }
                     else
                     {
                         // GetTabRect gives the tab's bounds from the control's layout. DrawTabPage
-                        // decides between selected and unselected colors by itself.
+                        // decides between selected, unselected and hot colors by itself.
                         DrawTabPage(pe.Graphics, GetTabRect(this.TabPages.IndexOf(baseTP)), baseTP);
                     }
                 }
@@ -288,7 +375,9 @@
             else
             {
                 Rectangle rect = rectangle;
-                graphics.FillRectangle(new System.Drawing.SolidBrush(this._unSelectItemBackColor), new Rectangle(new Point(rect.X, rect.Y - 3), new Size(rect.Width, rect.Height + 3)));
+                // Only an unselected tab can look hot. The selected one keeps its own colors.
+                bool hot = IsHotTab(tp);
+                graphics.FillRectangle(new System.Drawing.SolidBrush(hot ? this._hotItemBackColor : this._unSelectItemBackColor), new Rectangle(new Point(rect.X, rect.Y - 3), new Size(rect.Width, rect.Height + 3)));
                 Rectangle rect1 = new Rectangle(rect.X + 5, rect.Y - 2, rect.Width - 16, rect.Height + 2);
                 
                 graphics.DrawRectangle(pen1, rect1);
@@ -298,7 +387,7 @@
                     new Point(rect.X, rect.Y - 3 + rect.Height + 3));
                 
                 Rectangle rect2222 = new Rectangle(rect.X + 5, rect.Y , rect.Width - 20, rect.Height);
-                graphics.DrawString(tp.Text, new Font("微软雅黑", 11), new System.Drawing.SolidBrush(this._unSelectItemFontColor), rect2222, sf);
+                graphics.DrawString(tp.Text, new Font("微软雅黑", 11), new System.Drawing.SolidBrush(hot ? this._hotItemFontColor : this._unSelectItemFontColor), rect2222, sf);
                 
             }
         }
@@ -374,6 +463,35 @@
         {
             get { return this._unSelectItemBackColor; }
             set { this._unSelectItemBackColor = value; }
+        }
+
+        /// <summary>
+        /// Has no effect while HotTrack is false. The default is declared as a real color, so the
+        /// designer writes this property out only when a form changes it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "246, 143, 55")]
+        [Category("Skin")]
+        [Description("鼠标悬停标签页字体颜色(HotTrack 为 true 时有效)")]
+        public Color HotItemFontColor
+        {
+            get { return this._hotItemFontColor; }
+            set { this._hotItemFontColor = value; }
+        }
+
+        /// <summary>
+        /// Has no effect while HotTrack is false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "225, 225, 225")]
+        [Category("Skin")]
+        [Description("鼠标悬停标签页背景颜色(HotTrack 为 true 时有效)")]
+        public Color HotItemBackColor
+        {
+            get { return this._hotItemBackColor; }
+            set { this._hotItemBackColor = value; }
         }
         #endregion
     }
